In the math instance copy, the density, enthalpy, integrator and linear curve sections write every parameter name twice per statement. The curve alone needs 64 nearly identical statements for its 32 points. A mismatch between the two names would still compile and would silently put the wrong value on the target instance, and it is hard to spot in review. In these four sections each parameter should be stated once, and the curve points should be handled as the numbered series they are. The copied parameters, their value types and the write order must stay exactly as today.

The copy works statement by statement. Each one calls gs.SetValue with a parameter name and the target index, and passes a value that a typed getter reads under the same name from the source instance. The name therefore appears twice in every statement, along with a cast of the target and a cast of the source LocalInstanceNumber. Nothing ties the two names together except the care of whoever typed them.

The weakness is worst in the function-specific sections, from the density heading to the end of the curve. The present names all match, so I am not fixing a wrong copy. What I want to remove is the chance of one. If somebody writes P_L_MVLX17 as the destination and P_L_MVLX16 as the source, the compiler accepts it, the copy runs through, and the target gets a curve with one bad point. Among 64 lines that differ only in a letter and two digits, a reviewer is unlikely to notice.

The shape I settle on is a small copy method per stored type: CopyEnum8Values, CopyStringValues, CopyUint8Values and CopyKFloat32Values. Each takes the source index, the target index and one or more names. Inside, one statement uses the same variable for the write and for the read, so a parameter can no longer be crossed with another. The call site then says only what differs, namely the type and the names.

I keep one method per type instead of a single generic one, because SetValue is overloaded and the getter's return type decides which overload is taken. The comment at the head of the copy already says that the matching getter matters for that reason. Written this way, each method body has the same expression types as the statements it replaces, so overload resolution comes out the same. It also saves me from spelling out the return types of the getters, which nothing here needs.

Another way would be a few arrays of names, one for each type, walked one after the other. That would be shorter still, but it would change the order of the writes: all enumerations would go first, then all numbers. Writing a parameter in this framework probably triggers dependent handling, so the order may matter and I do not want to find out by accident. I group only names that are already neighbours and share a type, which is why the density section becomes several short calls and not two long ones.

In the density section the order is P_M_CH_DP, then P_M_DIM_DP and P_M_DP_TUB as enumerations, then P_M_DP_TUV, P_M_DP_DRS and P_M_DP_KFA as KFloat32 values, then four enumerations, and finally P_M_DP_DNS as a KFloat32. The integrator section alternates more, with P_MI_DIM as text between P_MI_BASE and P_MI_DIME. Both sequences carry over unchanged, because the names are processed in the order in which they are passed.

The curve is a different case, because its names form a series. They consist of P_L_MVLX or P_L_MVLY followed by a two-digit number from 01 to 32. A loop that builds both names from one counter expresses that directly. Each pass handles X and then Y of the same point, which is the present sequence, and the count of 32 sits in a constant with a name.

The number format is the one detail in the loop that can go wrong. Point 1 has to become "01", not "1", otherwise the first nine points would ask for parameters that do not exist under that name. ToString("D2") pads to two digits and leaves 10 to 32 alone. The counter starts at 1 and the bound is inclusive, so there is no point 00 and the last one is 32.

Take source instance 2 and target instance 5. Today the statement for P_L_MVLX07 reads the KFloat32 at index 2 and writes it at index 5, followed by the same for P_L_MVLY07. Under the loop, the pass with counter 7 builds "07", calls the KFloat32 method with P_L_MVLX07 and P_L_MVLY07, and makes the same two read and write pairs in the same order. For P_M_DP_ROH with the same instances, an Enum8 is read at 2 and written at 5, before and after.

All 32 points continue to be copied whatever P_L_MCNT holds. It would be tempting to stop the loop at that count, but the comment beside it states that the target also receives the points beyond it, and a user who later raises the count on the target would then find old values there. That would be a change of behaviour, and it has no place in this work.

Each value is still read immediately before it is written, one at a time. I do not collect values first and write them later, so if a call in the middle fails, the parameters handled up to that point are the same ones as now. The two indexes are computed once, as source and target, with the same casts to ushort that every statement carries today.

I limit the work to the four function-specific sections. The plain statements before the density heading and those under the shared heading stay as they are. They could use the same methods later, but the long repetitive runs, above all the curve, are where the risk is concentrated. The comment at the head of the copy says that each line reads and writes a value and explains how to add a parameter, so it has to mention both forms to remain true.

There is one cost I accept. A text search for a full point name such as P_L_MVLX17 no longer finds the place where it is copied, since the name is now assembled. The prefixes are still there to search for, and the comment above the loop gives the range from 01 to 32. Outside the class nothing changes: the parameter container registers this type as a dependency by its class name, and neither the name nor the way it is constructed is touched. The new methods and the constant are private.

A test should use a recording stand-in for gs, if the framework allows one, and pin down the sequence of reads and writes for one copy between two different instances. The important checks are that every write uses the same name as the read before it, that the curve yields exactly 64 writes from P_L_MVLX01 to P_L_MVLY32 with X before Y, and that P_L_MCNT is read as a Uint8 while P_L_MDIM is read as a string. A second case with a small P_L_MCNT should confirm that all the points still arrive.

@@ -65,10 +65,10 @@
         // is still cleared below.
         if (instance != _calculatedDO.LocalInstanceNumber)
         {
-          // Each line reads a value from the source instance and writes it to the same parameter
-          // at the target index. Each value is read with the getter for its stored type (Enum8,
-          // String, Uint8 or KFloat32). Adding a parameter means choosing the matching getter so
-          // that the fitting SetValue overload is used.
+          // Each value is read from the source instance and written to the same parameter at the
+          // target index. Each value is read with the getter for its stored type (Enum8, String,
+          // Uint8 or KFloat32). Adding a parameter means choosing the matching getter, or the
+          // matching Copy...Values method, so that the fitting SetValue overload is used.
           gs.SetValue("P_M_FCTN", (ushort)(instance), gs.GetValueEnum8("P_M_FCTN", (ushort)(_calculatedDO.LocalInstanceNumber)));
           // The formula is read as a string and copied as a whole.
           gs.SetValue("P_M_FORMEL", (ushort)(instance), gs.GetValueString("P_M_FORMEL", (ushort)(_calculatedDO.LocalInstanceNumber)));
@@ -107,110 +107,44 @@
           // The zoom bounds are KFloat32 values, read and written as such.
           gs.SetValue("P_M_ZOOM_L", (ushort)(instance), gs.GetValueKFloat32("P_M_ZOOM_L", (ushort)(_calculatedDO.LocalInstanceNumber)));
           gs.SetValue("P_M_ZOOM_H", (ushort)(instance), gs.GetValueKFloat32("P_M_ZOOM_H", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          // The function-specific sections name each parameter once. Neighbours of the same type
+          // share a call, and the names are copied in the order in which they are listed.
+          ushort source = (ushort)(_calculatedDO.LocalInstanceNumber);
+          ushort target = (ushort)(instance);
           //Density Bracket
-          gs.SetValue("P_M_CH_DP", (ushort)(instance), gs.GetValueEnum8("P_M_CH_DP", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyEnum8Values(source, target, "P_M_CH_DP");
           // The remaining density values mix enumerations with KFloat32 numbers; each keeps its
           // own getter.
-          gs.SetValue("P_M_DIM_DP", (ushort)(instance), gs.GetValueEnum8("P_M_DIM_DP", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_TUB", (ushort)(instance), gs.GetValueEnum8("P_M_DP_TUB", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_TUV", (ushort)(instance), gs.GetValueKFloat32("P_M_DP_TUV", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_DRS", (ushort)(instance), gs.GetValueKFloat32("P_M_DP_DRS", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_KFA", (ushort)(instance), gs.GetValueKFloat32("P_M_DP_KFA", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_ROH", (ushort)(instance), gs.GetValueEnum8("P_M_DP_ROH", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_GEB", (ushort)(instance), gs.GetValueEnum8("P_M_DP_GEB", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DENS", (ushort)(instance), gs.GetValueEnum8("P_M_DENS", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DIM_DN", (ushort)(instance), gs.GetValueEnum8("P_M_DIM_DN", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_M_DP_DNS", (ushort)(instance), gs.GetValueKFloat32("P_M_DP_DNS", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyEnum8Values(source, target, "P_M_DIM_DP", "P_M_DP_TUB");
+          CopyKFloat32Values(source, target, "P_M_DP_TUV", "P_M_DP_DRS", "P_M_DP_KFA");
+          CopyEnum8Values(source, target, "P_M_DP_ROH", "P_M_DP_GEB", "P_M_DENS", "P_M_DIM_DN");
+          CopyKFloat32Values(source, target, "P_M_DP_DNS");
           //Bracket Enthalpy
-          gs.SetValue("P_M_EN_ISN", (ushort)(instance), gs.GetValueKFloat32("P_M_EN_ISN", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyKFloat32Values(source, target, "P_M_EN_ISN");
           // These P_DP_ parameters do not share the P_M_ prefix, but they are indexed by the same
           // instance number and are copied in the same way.
-          gs.SetValue("P_DP_TEMP1", (ushort)(instance), gs.GetValueKFloat32("P_DP_TEMP1", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_DP_VISC1", (ushort)(instance), gs.GetValueKFloat32("P_DP_VISC1", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_DP_TEMP2", (ushort)(instance), gs.GetValueKFloat32("P_DP_TEMP2", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_DP_VISC2", (ushort)(instance), gs.GetValueKFloat32("P_DP_VISC2", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyKFloat32Values(source, target, "P_DP_TEMP1", "P_DP_VISC1", "P_DP_TEMP2", "P_DP_VISC2");
           //Density Integrator
-          gs.SetValue("P_MI_MODE", (ushort)(instance), gs.GetValueEnum8("P_MI_MODE", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyEnum8Values(source, target, "P_MI_MODE");
           // P_MI_DIM is text, while the other integrator settings are enumerations or KFloat32
           // values.
-          gs.SetValue("P_MI_BASE", (ushort)(instance), gs.GetValueEnum8("P_MI_BASE", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_MI_DIM", (ushort)(instance), gs.GetValueString("P_MI_DIM", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_MI_DIME", (ushort)(instance), gs.GetValueEnum8("P_MI_DIME", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_MI_SCHW", (ushort)(instance), gs.GetValueKFloat32("P_MI_SCHW", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_MI_FACT", (ushort)(instance), gs.GetValueKFloat32("P_MI_FACT", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyEnum8Values(source, target, "P_MI_BASE");
+          CopyStringValues(source, target, "P_MI_DIM");
+          CopyEnum8Values(source, target, "P_MI_DIME");
+          CopyKFloat32Values(source, target, "P_MI_SCHW", "P_MI_FACT");
           //Linear (Curve)
-          gs.SetValue("P_L_MLIN", (ushort)(instance), gs.GetValueEnum8("P_L_MLIN", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyEnum8Values(source, target, "P_L_MLIN");
           // The point count is copied as a Uint8. All 32 X/Y pairs below are copied whatever the
           // count, so the target also receives points beyond it.
-          gs.SetValue("P_L_MCNT", (ushort)(instance), gs.GetValueUint8("P_L_MCNT", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MDIM", (ushort)(instance), gs.GetValueString("P_L_MDIM", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MZOOML", (ushort)(instance), gs.GetValueKFloat32("P_L_MZOOML", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MZOOMH", (ushort)(instance), gs.GetValueKFloat32("P_L_MZOOMH", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          CopyUint8Values(source, target, "P_L_MCNT");
+          CopyStringValues(source, target, "P_L_MDIM");
+          CopyKFloat32Values(source, target, "P_L_MZOOML", "P_L_MZOOMH");
           // The pairs run from 01 to 32, X before Y, with every coordinate copied as a KFloat32.
-          gs.SetValue("P_L_MVLX01", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX01", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY01", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY01", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX02", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX02", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY02", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY02", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX03", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX03", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY03", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY03", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX04", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX04", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY04", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY04", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX05", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX05", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY05", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY05", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX06", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX06", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY06", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY06", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX07", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX07", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY07", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY07", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX08", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX08", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY08", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY08", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX09", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX09", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY09", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY09", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX10", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX10", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY10", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY10", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX11", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX11", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY11", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY11", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX12", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX12", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY12", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY12", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX13", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX13", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY13", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY13", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX14", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX14", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY14", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY14", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX15", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX15", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY15", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY15", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX16", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX16", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY16", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY16", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX17", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX17", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY17", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY17", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX18", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX18", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY18", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY18", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX19", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX19", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY19", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY19", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX20", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX20", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY20", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY20", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX21", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX21", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY21", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY21", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX22", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX22", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY22", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY22", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX23", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX23", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY23", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY23", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX24", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX24", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY24", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY24", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX25", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX25", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY25", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY25", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX26", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX26", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY26", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY26", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX27", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX27", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY27", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY27", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX28", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX28", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY28", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY28", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX29", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX29", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY29", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY29", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX30", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX30", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY30", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY30", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX31", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX31", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY31", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY31", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLX32", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLX32", (ushort)(_calculatedDO.LocalInstanceNumber)));
-          gs.SetValue("P_L_MVLY32", (ushort)(instance), gs.GetValueKFloat32("P_L_MVLY32", (ushort)(_calculatedDO.LocalInstanceNumber)));
+          for (int point = 1; point <= CurvePointCount; point++)
+          {
+            string number = point.ToString("D2");
+            CopyKFloat32Values(source, target, "P_L_MVLX" + number, "P_L_MVLY" + number);
+          }
           //Shared
           gs.SetValue("P_M_NASSD", (ushort)(instance), gs.GetValueEnum8("P_M_NASSD", (ushort)(_calculatedDO.LocalInstanceNumber)));
           // The error-handling mode and its error value are copied together with P_M_NASSD.
@@ -234,5 +168,42 @@
   }
   #endregion
   protected bool isSet = false;
+
+    // Number of X/Y pairs in the linear curve of one math instance.
+    private const int CurvePointCount = 32;
+
+    // Each method copies the named parameters from the source to the target instance, one after
+    // the other in the given order, with the getter for the stored type.
+    private void CopyEnum8Values(ushort source, ushort target, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        gs.SetValue(name, target, gs.GetValueEnum8(name, source));
+      }
+    }
+
+    private void CopyStringValues(ushort source, ushort target, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        gs.SetValue(name, target, gs.GetValueString(name, source));
+      }
+    }
+
+    private void CopyUint8Values(ushort source, ushort target, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        gs.SetValue(name, target, gs.GetValueUint8(name, source));
+      }
+    }
+
+    private void CopyKFloat32Values(ushort source, ushort target, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        gs.SetValue(name, target, gs.GetValueKFloat32(name, source));
+      }
+    }
   }
 }
